The file, database and registry item interfaces repeat the eight common cleaner item properties, and each repeat silently hides the inherited one. The compiler flags every case as possibly accidental hiding, which clutters the build and would break it if warnings were treated as errors. The hiding should be stated as intentional in all three, with slot order, DispIds and behaviour for callers unchanged.

ICleanerFileItem, ICleanerDatabaseItem and ICleanerRegistryItem all derive from ICleanerItem and then declare Content, RuleCategory, RuleSubcategory, Checked, Reason, Warning, Tags and Caption again. The comment on the file item explains why: interop does not carry inherited members into a derived interface's vtable, so the repeats fill the first slots. The repetition is therefore right. What is wrong is that C# expects a member that hides an inherited one to say so, and none of these does. The compiler falls back to hiding anyway and raises CS0108 for each property, eight per interface and twenty-four in all.

The remedy is to put the new modifier on each of the twenty-four declarations. Deleting the repeats would also silence the compiler, but it would move Filename, Database and Root into slots that belong to the common properties, which is exactly what the comment warns against. Suppressing the warning with a pragma would keep the layout, yet it would also cover any later member that hides something by mistake. The modifier works per member and also guards the other direction: if a common property ever leaves the base interface, the compiler reports CS0109 on the repeat that no longer hides anything.

Take a variable typed as ICleanerRegistryItem and read Caption. Today that binds to the registry interface's own Caption with DispId 998, and it does so with the modifier too, because hiding is already the fallback. Converting the same reference to ICleanerItem first selects the base declaration in both cases. What differs is the build: with warnings treated as errors, the present declaration `string Caption` in the registry interface stops compilation with CS0108, while `new string Caption` compiles without that complaint. The other seven properties behave alike in each of the three interfaces.

For the COM side, new is purely a compile-time statement. It does not alter the accessor signatures, the DispIds from 991 to 998, the BSTR marshaling or the declaration order, so the vtable layout stays where the implementing component expects it. The members that begin at DispId 301 need no modifier, since they are specific to each derived interface. ScannerFilterItemsList accepts and returns plain ICleanerItem references, so its signatures are untouched. I also extend the comment on the file item, so that nobody takes the modifier for something that influences slots.

The most useful check is a build of this project with CS0108 and CS0109 raised to errors, which pins both missing and needless modifiers. A small reflection test could add that each derived interface still declares the eight common properties ahead of its own, in the same order, with getters numbered 991 through 998. A real read of Caption and of the first specific member on each item kind would confirm the slots, but that probably needs the native component registered, so it suits an integration check better.

@@ -166,60 +166,61 @@
     /// ICleanerItem properties are therefore declared again here, in the same order, to fill the
     /// first slots. Dropping or reordering them would move Filename and every later member to the
     /// wrong slot. The repeated declarations hide the base ones, which is why the same DispIds
-    /// appear twice.
+    /// appear twice. The new modifier only marks that hiding as intended; it does not affect the
+    /// slots.
     /// </summary>
     [Guid("5D8092F2-300F-4115-80AA-4F1F44EDD1C8")]
     [ComImport()]
     public interface ICleanerFileItem : ICleanerItem
     {
         
-        CleanerItemContent Content
+        new CleanerItemContent Content
         {
             [DispId(991)]
             get;
         }
         
-        string RuleCategory
+        new string RuleCategory
         {
             [DispId(992)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string RuleSubcategory
+        new string RuleSubcategory
         {
             [DispId(993)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        int Checked
+        new int Checked
         {
             [DispId(994)]
             get;
         }
         
-        CleanerItemReason Reason
+        new CleanerItemReason Reason
         {
             [DispId(995)]
             get;
         }
         
-        string Warning
+        new string Warning
         {
             [DispId(996)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Tags
+        new string Tags
         {
             [DispId(997)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Caption
+        new string Caption
         {
             [DispId(998)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -308,53 +309,53 @@
     public interface ICleanerDatabaseItem : ICleanerItem
     {
         
-        CleanerItemContent Content
+        new CleanerItemContent Content
         {
             [DispId(991)]
             get;
         }
         
-        string RuleCategory
+        new string RuleCategory
         {
             [DispId(992)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string RuleSubcategory
+        new string RuleSubcategory
         {
             [DispId(993)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        int Checked
+        new int Checked
         {
             [DispId(994)]
             get;
         }
         
-        CleanerItemReason Reason
+        new CleanerItemReason Reason
         {
             [DispId(995)]
             get;
         }
         
-        string Warning
+        new string Warning
         {
             [DispId(996)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Tags
+        new string Tags
         {
             [DispId(997)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Caption
+        new string Caption
         {
             [DispId(998)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -413,53 +414,53 @@
     public interface ICleanerRegistryItem : ICleanerItem
     {
         
-        CleanerItemContent Content
+        new CleanerItemContent Content
         {
             [DispId(991)]
             get;
         }
         
-        string RuleCategory
+        new string RuleCategory
         {
             [DispId(992)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string RuleSubcategory
+        new string RuleSubcategory
         {
             [DispId(993)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        int Checked
+        new int Checked
         {
             [DispId(994)]
             get;
         }
         
-        CleanerItemReason Reason
+        new CleanerItemReason Reason
         {
             [DispId(995)]
             get;
         }
         
-        string Warning
+        new string Warning
         {
             [DispId(996)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Tags
+        new string Tags
         {
             [DispId(997)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         
-        string Caption
+        new string Caption
         {
             [DispId(998)]
             [return: MarshalAs(UnmanagedType.BStr)]
